When a frame arrives from the unit and no registered parser claims it, the library only prints it to the console. A SIMPL+ module cannot react to such frames, for example replies to ad-hoc queries or paths that no module covers yet. Integrators should be able to opt in to receiving these frames, with the raw text and any extracted value. Console output should stay as it is.

In processData, a frame that is not a subscription acknowledgement, not a MAC or serial answer and not an error goes through parserList. The first parser whose retrieveDataResp returns true wins. If none does, found stays false and the only trace is CrestronConsole.PrintLine("Not handled:" + currentFrame). Only someone watching the processor console sees that. A module that sends a one-off buildGetFunction query has no parser template for the reply, so it can never see the answer. The same goes for a module that wants to log paths no parser covers yet.

What is missing is an optional hook, like errorFn or onDeviceDataFn, for frames that no parser claims. I add a delegate and a static property next to the other callbacks. The delegate takes a ResponseStruct because SIMPL+ modules already consume that struct in errorFn and parser callbacks. They know its value, frame, dataElts and count members. ErrorFct has the right signature, but I don't reuse it, because the name would mislead anyone assigning the hook. A separate delegate type also keeps the error and unhandled paths independent.

The struct gets the whole frame in frame, status false, and value filled through extractResponseValue, but only when the frame actually contains "value":. That guard matters. extractResponseValue adds the tag length to IndexOf before testing for -1, so on a frame without the tag it starts at offset 7 and returns a meaningless slice. With the guard, such frames leave value unset, and the getter returns "". dataElts stays null, so count is 0 and getElt logs and returns "" instead of throwing.

For {"path":"DeviceObject/foo","value":12} the behaviour changes as follows. Today it only prints "Not handled:" plus the frame. With the hook set, the console line still appears, and the hook gets value "12", because extractResponseValue drops the final character. It also gets the full text in frame. For {"op":"ack"} the hook gets value "" and the raw frame. When the hook is not assigned, nothing changes at all.

Edge cases: the hook runs inside lockObj and under processBusy. Sending from it is fine. A nested processData call from inside it only appends to internalBuffer, which the outer loop then drains, as the existing comments describe. An exception thrown by the hook lands in the surrounding catch and is logged as "Could not process frame". It does not kill the loop. I keep the console print unconditional so existing diagnostics don't disappear once someone sets the hook. Frames that some parser handles, error frames and subscription acknowledgements never reach the hook. A test should pin down four things. An unclaimed frame with a value tag yields the expected value and frame. One without the tag yields "" and count 0. A frame a parser handles does not invoke the hook. And an unset hook is harmless.

@@ -92,6 +92,16 @@
         public static NewStatusFct onLicenseStatueFn { get; set; }
 
         public static DeviceDataFct onDeviceDataFn { get; set; }
+
+        public delegate void UnhandledFrameFct(ResponseStruct resp);
+
+        /// <summary>
+        /// Optional callback for frames that no registered parser handled. frame holds the raw
+        /// frame text, value holds the extracted value when the frame has a "value" tag (otherwise
+        /// ""), status is false and dataElts is null. Error frames and subscription
+        /// acknowledgements never reach it. The console trace is printed whether or not it is set.
+        /// </summary>
+        public static UnhandledFrameFct unhandledFrameFn { get; set; }
 
         private static List<Parser> parserList = new List<Parser>();
         //--------------------------------------fields---------------------------
@@ -484,7 +494,20 @@
                                 }
 
                                 if (!found)
+                                {
                                     CrestronConsole.PrintLine("Not handled:" + currentFrame);
+                                    if (unhandledFrameFn != null)
+                                    {
+                                        ResponseStruct unhandled = new ResponseStruct();
+                                        unhandled.status = false;
+                                        unhandled.frame = currentFrame;
+                                        // extractResponseValue returns garbage when the tag is
+                                        // missing, so only call it when the frame has a value.
+                                        if (currentFrame.Contains("\"value\":"))
+                                            unhandled.value = extractResponseValue(currentFrame);
+                                        unhandledFrameFn(unhandled);
+                                    }
+                                }
                             }
                         }
                         catch (Exception e)
